During a swipe, the touch test writes an error entry for every single update, even when the direction and the over-image result are the same as in the update before. The useful moments, where the finger turns or crosses the image edge, drown in repeats, and the end-of-swipe entry says nothing about what happened. A swipe should log an update only when it is the first or when one of those two values changes. The end entry should sum up the swipe after its present text. Fingers swiping together must not mix. Entry prefixes and other gestures' logging stay the same.

The component exists so that somebody can swipe around on a device or in the editor and read from the Console what the gesture library reports. On_SwipeClick works out whether the gesture lies over the RectTransform of _image and then logs the direction and that flag unconditionally. The handler runs once per swipe update, so the number of entries follows the number of updates and not the number of things worth knowing.

The two ends of the swipe have the opposite problem. On_SwipeStartClick and On_SwipeEndClick log a fixed banner each and take nothing from the gesture. To learn whether a swipe began inside the image, or how often it went in and out, a person has to scroll back and compare the update entries by eye. The cause is the same in both cases: no handler remembers anything between calls, so an update cannot tell whether it is news, and the end has nothing to sum up.

Take a swipe to the right that passes across the image in six updates, with over-image results False, False, True, True, True, False. At present that gives six entries, "On_SwipeClick**************Right/False" twice, then the Right/True form three times, then Right/False once more, followed by a bare "On_SwipeEndClick**************". With the new behaviour the first, third and sixth updates are logged, and the end entry continues with "updates=6, overImage=3, crossings=2, startOver=False, endOver=False". Every update is still accounted for in the totals, so nothing measured is lost.

A second example covers direction. Three updates that all lie over the image, going Right, Right, Down, produce three entries now. Afterwards they produce two, Right/True and Down/True, and the summary reads updates=3, overImage=3, crossings=0, startOver=True, endOver=True. A turn is therefore logged when it happens but does not count as a crossing, which keeps that number strictly about the image edge. The first update never counts as a crossing either, because there is no earlier position to compare it with.

The memory goes into a small private SwipeTrack class that holds the counters, the last direction and the last over-image result, with one Record call that answers whether the update is worth an entry. I prefer that to loose fields on the component, because several fingers may be swiping at the same time. With a single set of fields, one finger inside the image and one outside would look like a crossing on every update, and the log would be as noisy as before and wrong as well. So the tracks sit in a dictionary keyed by the gesture's fingerIndex.

Throttling by time or logging every n-th update would be simpler, and I reject both. Either could skip the very update where the finger enters the image, which is the moment the test is there to show, and either would still repeat itself while nothing changes. Comparing with the previous update has neither fault. I keep the direction as a string taken from gesture.swipe, since its text is exactly what the entry prints, so two updates count as equal precisely when their entries would read the same.

The lifetime of a track needs some care. On_SwipeStartClick puts a fresh one in place for the finger, which also discards anything left behind by a swipe whose end never arrives. The component can also come to life while a finger is already moving, so an update or an end may turn up without a start. GetTrack creates a track on demand for that case. If the end comes with no update recorded at all, the summary says "no updates" instead of printing flags that were never measured.

The image lookup stays where it is, in the update handler only. It would be tempting to test the position in the start handler too and take startOver from there, but the program adds this component by code in its example scenes and in its tests, where _image is probably not assigned at that point. The start handler does not touch _image today, and giving it a new way to fail would be a poor trade. For that reason startOver means the first recorded update, not the start event itself.

What a reader of the Console notices is limited to two things: repeated update entries disappear, and the end entry has text after its asterisks. Anything that matches the end entry as a whole string would have to be adapted, while a match on the prefix still works. The comment at the top of the file says that each gesture is written to the Console, which no longer holds for swipe updates, so it has to state the exception.

A test should feed the six-update sequence above and pin down three update entries and the exact summary. It should also interleave two fingers, one constantly over the image and one constantly outside, and expect one update entry per finger and zero crossings in both summaries. A third case worth fixing is an end without any update, and a fourth is a second swipe with the same finger, whose counts must start again from zero.

@@ -1,13 +1,55 @@
 /*
  * Sets the EasyTouch singleton up for 2D and UI picking, subscribes handlers to its static gesture
  * events in Start, and removes them in OnDestroy. Each gesture, and each click on the _image
- * listener, is written to the Console as an error log so that it stands out.
+ * listener, is written to the Console as an error log so that it stands out. Swipe updates are the
+ * exception: one is logged only when it is the first of its swipe, or when the direction or the
+ * over-image result changes. The end of the swipe logs a summary of all its updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEaseTouchTest : MonoBehaviour {
 
 	public UUIEventListener _image;
+
+	/// <summary>
+	/// What has been seen of one finger's swipe so far.
+	/// </summary>
+	private class SwipeTrack
+	{
+		private int updates;
+		private int updatesOverImage;
+		private int crossings;
+		private bool startOver;
+		private bool lastOver;
+		private string lastDirection;
+
+		// Counts one update and returns true when it differs from the one before it.
+		public bool Record(string direction, bool over)
+		{
+			bool first = updates == 0;
+			bool crossed = !first && over != lastOver;
+			bool changed = first || crossed || direction != lastDirection;
+
+			if (first) startOver = over;
+			if (crossed) crossings++;
+			if (over) updatesOverImage++;
+			updates++;
+			lastOver = over;
+			lastDirection = direction;
+			return changed;
+		}
+
+		public string Summary()
+		{
+			if (updates == 0) return "no updates";
+			return "updates=" + updates + ", overImage=" + updatesOverImage + ", crossings=" + crossings
+				+ ", startOver=" + startOver + ", endOver=" + lastOver;
+		}
+	}
+
+	// Swipes in progress by finger index, so that fingers swiping together do not mix.
+	private readonly Dictionary<int, SwipeTrack> _swipes = new Dictionary<int, SwipeTrack>();
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +107,10 @@
 	{
 		// This reports whether the swipe position lies inside _image's RectTransform.
 		bool overImage = gesture.IsOverRectTransform(_image.GetComponent<RectTransform>());
+		if (!GetTrack(gesture.fingerIndex).Record(gesture.swipe.ToString(), overImage))
+		{
+			return;
+		}
 		// 示例：将该脚本的输出写到Unity的Console中；
 		Debug.LogError("On_SwipeClick**************" + gesture.swipe + "/" + overImage);
 	}
@@ -73,12 +119,27 @@
 	{
 		// 示例：将该脚本的输出写到Unity的Console中；
 		Debug.LogError("On_SwipeStartClick**************");
+		// This also drops a track whose swipe never got its end event.
+		_swipes[gesture.fingerIndex] = new SwipeTrack();
 	}
 	
 	private void On_SwipeEndClick(Gesture gesture)
 	{
 		// 示例：将该脚本的输出写到Unity的Console中；
-		Debug.LogError("On_SwipeEndClick**************");
+		Debug.LogError("On_SwipeEndClick**************" + GetTrack(gesture.fingerIndex).Summary());
+		_swipes.Remove(gesture.fingerIndex);
+	}
+	
+	// A swipe may already be under way when this component starts, so a missing track is created.
+	private SwipeTrack GetTrack(int fingerIndex)
+	{
+		SwipeTrack track;
+		if (!_swipes.TryGetValue(fingerIndex, out track))
+		{
+			track = new SwipeTrack();
+			_swipes.Add(fingerIndex, track);
+		}
+		return track;
 	}
 	
 	void On_TouchStartClick(Gesture gesture)
